The class behind each port right row spells out the complete namespace of the port right enum and the port permissions type every time either is mentioned. The three switches repeat that prefix on every case label, so the part that differs, the name of the right, sits at the far end of a long line. The three lists have to be compared by eye whenever a right is added. Make both types read by their short names throughout this class. Rights, labels, stored flags and everything callers pass or get back must stay exactly as they are.

PortRightsData handles one port right at a time, and nearly all of its work is done by three switches over RightBit. One reads a flag from a PortPermissions object, one writes a flag back, and one picks a label. Each switch has the same twelve cases, and each case label carries the full namespace in front of PortRightBits. The same prefix sits on the RightBit field, on both constructor parameter types and on the parameters of GetPermissionForPort and SetPermissionOnPort.

That comes to 41 qualified mentions: 36 in case labels and five in declarations. The cause is simple. The using directives at the top cover only the two collection namespaces, so the enum and the permissions type can be reached only through their full path. Nothing in these lines suggests that the long form is there on purpose, for instance to tell two types of the same name apart.

The cost shows when someone maintains the switches. A new right needs a case in all three, and the way to check that is to read the three label lists against each other. Today the eye has to skip the same prefix on every label before it reaches ChangeUCHChannel or LinkGroups. In SetPermissionOnPort the label is also followed by an assignment with an index expression, so the word that matters is buried between two pieces of repetition.

I want to import the namespace once, next to the existing directives, and use the bare names PortRightBits and PortPermissions everywhere below. It is the ordinary C# idiom, and the file already relies on it for List and ObservableCollection. Afterwards a label reads as PortRightBits.Alert, which is the type and the right and nothing else.

I considered two type aliases instead of importing the whole namespace. They would bring in exactly two names and rule out any clash with the collection types, but they add a second idiom to a file that uses plain directives, and here they would only restate names that are already good. A static import of the enum would shorten the labels further, yet it would drop the type name from them, and a bare Record or Alert says less than PortRightBits.Record. It would also need a newer language version than these lines prove is in use.

A larger step would be to replace the three switches with one table that maps each right to a getter, a setter and a label. That would address the triple bookkeeping itself, but it is a redesign and it carries behaviour along with it. In SetPermissionOnPort the index is evaluated only inside a matching case, so an unlisted right never touches IsAllowed. Any restructuring would have to preserve that. I prefer to keep this step purely about names, where the meaning of every line can be checked at a glance.

Take a row for PortRightBits.Alert and a PortPermissions object whose CanSendAlertSignals is true. Under the present lines GetPermissionForPort enters the Alert case and returns true, and GetPermissionName returns "Can Send Alert Signals". Under the new lines the label refers to the same enum member through its short name, so the same case is chosen and both results are identical. A right outside the twelve still reads as false and still gets its label from RightBit.ToString().

Writing back works the same way. With a PortIndex of 3 and the Record right, the present code copies IsAllowed[2] into CanRecordThisPort, and the new code does so too. A PortIndex of 0 gives index -1 and throws ArgumentOutOfRangeException in both versions, as the comment above the method says. I leave the repeated index expression alone. Moving it above the switch would make an unlisted right throw for a bad index where it does nothing today. The odd spelling of CanTransmistOnPort also stays, because that property belongs to the other type.

The one real risk is name lookup. Types declared in PELDATRA or PELDATRA.Admin take precedence over types brought in by a directive at the top of the file. If either namespace had its own PortRightBits or PortPermissions, the short name would bind to that one instead. I think this is unlikely, but it still has to be checked by searching for those two names and building the whole project. A clash would most probably surface as a type mismatch where rows are constructed.

For callers nothing moves. RIOSUserGroup constructs PortRightsData from a right and a list of permissions, and it reads AuthName and IsAllowed[0] afterwards. The constructor keeps the same two parameter types in the same order, because a short name and a qualified name denote the same type once compiled. RightBit stays a public field of the same enum type. Since the signatures are the same after compilation, assemblies already built against this class should keep working as well.

No comment becomes false. The summaries around these members speak of RightBit, pp and PPList, and none of them mentions how the types are written. The order of the cases also stays as it is in all three switches, which matters to me because the matching order is what makes them comparable side by side. I keep the new directive after the two existing ones, so the framework namespaces remain first.

The compiler proves most of this, since a mistyped or missing member fails the build. If I wanted a test to pin the behaviour, it would go through the twelve rights and, for each, set only the matching property on a PortPermissions object with PortIndex 1. It would then check that the row built from that single entry has IsAllowed[0] true and carries the expected label. After that it would flip IsAllowed[0] to false, call SetPermissionOnPort and check that the same property is now false. That covers all three switches and would expose a label paired with the wrong property.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using bradavan.rios.udb;
 
 namespace PELDATRA.Admin
 {
@@ -41,13 +42,13 @@
         /// <summary>
         /// The single right this row describes. It chooses the branch in every switch below.
         /// </summary>
-        public bradavan.rios.udb.PortRightBits RightBit;
+        public PortRightBits RightBit;
 
         /// <summary>
         /// Builds the row in PPList order, so entry i of IsAllowed holds this right for PPList[i].
         /// An empty PPList gives an empty IsAllowed.
         /// </summary>
-        public PortRightsData(bradavan.rios.udb.PortRightBits pab, List<bradavan.rios.udb.PortPermissions> PPList)
+        public PortRightsData(PortRightBits pab, List<PortPermissions> PPList)
         {
             this.RightBit = pab;
             // Must exist before the loop below adds to it.
@@ -64,33 +65,33 @@
         /// Reads the property of pp that matches RightBit. A RightBit value not listed here returns
         /// false, so an unknown right shows as not allowed.
         /// </summary>
-        public bool GetPermissionForPort(bradavan.rios.udb.PortPermissions pp)
+        public bool GetPermissionForPort(PortPermissions pp)
         {
             switch (RightBit)
             {
-                case bradavan.rios.udb.PortRightBits.ChangeUCHChannel:
+                case PortRightBits.ChangeUCHChannel:
                     return pp.CanChangeUCHChannel;
-                case bradavan.rios.udb.PortRightBits.ConfigurePort:
+                case PortRightBits.ConfigurePort:
                     return pp.CanConfigurePort;
-                case bradavan.rios.udb.PortRightBits.ControlPort:
+                case PortRightBits.ControlPort:
                     return pp.CanControlPort;
-                case bradavan.rios.udb.PortRightBits.GetGPS:
+                case PortRightBits.GetGPS:
                     return pp.CanViewGPSFromPort;
-                case bradavan.rios.udb.PortRightBits.MonitorAudio:
+                case PortRightBits.MonitorAudio:
                     return pp.CanMonitorAudioOnPort;
-                case bradavan.rios.udb.PortRightBits.ViewVideo:
+                case PortRightBits.ViewVideo:
                     return pp.CanViewVideoFromPort;
-                case bradavan.rios.udb.PortRightBits.Alert:
+                case PortRightBits.Alert:
                     return pp.CanSendAlertSignals;
-                case bradavan.rios.udb.PortRightBits.CanTransmit:
+                case PortRightBits.CanTransmit:
                     return pp.CanTransmistOnPort;
-                case bradavan.rios.udb.PortRightBits.Record:
+                case PortRightBits.Record:
                     return pp.CanRecordThisPort;
-                case bradavan.rios.udb.PortRightBits.Chat:
+                case PortRightBits.Chat:
                     return pp.CanChatWithThisPort;
-                case bradavan.rios.udb.PortRightBits.LinkGroups:
+                case PortRightBits.LinkGroups:
                     return pp.CanMakeAndBreakGroups;
-                case bradavan.rios.udb.PortRightBits.UseVoicePrompts:
+                case PortRightBits.UseVoicePrompts:
                     return pp.CanUseVoicePrompts;
                 default:
                     return false;
@@ -104,44 +105,44 @@
         /// at 1. A PortIndex of 0, or one above IsAllowed.Count, throws
         /// ArgumentOutOfRangeException. An unlisted RightBit changes nothing.
         /// </summary>
-        public void SetPermissionOnPort(bradavan.rios.udb.PortPermissions pp)
+        public void SetPermissionOnPort(PortPermissions pp)
         {
             switch (RightBit)
             {
-                case bradavan.rios.udb.PortRightBits.ChangeUCHChannel:
+                case PortRightBits.ChangeUCHChannel:
                     pp.CanChangeUCHChannel = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.ConfigurePort:
+                case PortRightBits.ConfigurePort:
                     pp.CanConfigurePort = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.ControlPort:
+                case PortRightBits.ControlPort:
                     pp.CanControlPort = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.GetGPS:
+                case PortRightBits.GetGPS:
                     pp.CanViewGPSFromPort = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.MonitorAudio:
+                case PortRightBits.MonitorAudio:
                     pp.CanMonitorAudioOnPort = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.ViewVideo:
+                case PortRightBits.ViewVideo:
                     pp.CanViewVideoFromPort = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.Alert:
+                case PortRightBits.Alert:
                     pp.CanSendAlertSignals = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.CanTransmit:
+                case PortRightBits.CanTransmit:
                     pp.CanTransmistOnPort = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.Record:
+                case PortRightBits.Record:
                     pp.CanRecordThisPort = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.Chat:
+                case PortRightBits.Chat:
                     pp.CanChatWithThisPort = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.LinkGroups:
+                case PortRightBits.LinkGroups:
                     pp.CanMakeAndBreakGroups = IsAllowed[(int)pp.PortIndex - 1];
                     break;
-                case bradavan.rios.udb.PortRightBits.UseVoicePrompts:
+                case PortRightBits.UseVoicePrompts:
                     pp.CanUseVoicePrompts = IsAllowed[(int)pp.PortIndex - 1];
                     break;
                 default:
@@ -157,29 +158,29 @@
         {
             switch (RightBit)
             {
-                case bradavan.rios.udb.PortRightBits.ChangeUCHChannel:
+                case PortRightBits.ChangeUCHChannel:
                     return "Can Change UCH Channel";
-                case bradavan.rios.udb.PortRightBits.ConfigurePort:
+                case PortRightBits.ConfigurePort:
                     return "Can Configure Port";
-                case bradavan.rios.udb.PortRightBits.ControlPort:
+                case PortRightBits.ControlPort:
                     return "Can Control Port";
-                case bradavan.rios.udb.PortRightBits.GetGPS:
+                case PortRightBits.GetGPS:
                     return "Can View GPS From Port";
-                case bradavan.rios.udb.PortRightBits.MonitorAudio:
+                case PortRightBits.MonitorAudio:
                     return "Can Monitor Audio On Port";
-                case bradavan.rios.udb.PortRightBits.ViewVideo:
+                case PortRightBits.ViewVideo:
                     return "Can View Video From Port";
-                case bradavan.rios.udb.PortRightBits.Alert:
+                case PortRightBits.Alert:
                     return "Can Send Alert Signals";
-                case bradavan.rios.udb.PortRightBits.CanTransmit:
+                case PortRightBits.CanTransmit:
                     return "Can Transmit On Port";
-                case bradavan.rios.udb.PortRightBits.Record:
+                case PortRightBits.Record:
                     return "Can Record This Port";
-                case bradavan.rios.udb.PortRightBits.Chat:
+                case PortRightBits.Chat:
                     return "Can Chat With This Port";
-                case bradavan.rios.udb.PortRightBits.LinkGroups:
+                case PortRightBits.LinkGroups:
                     return "Can Make And Break Groups";
-                case bradavan.rios.udb.PortRightBits.UseVoicePrompts:
+                case PortRightBits.UseVoicePrompts:
                     return "Can Use Voice Prompts";
                 default:
                     return RightBit.ToString();
